The Borçlu column on a file record does nothing for the queries. Whatever the user types there, every borrower on the UYAP file is queried, and the text only reappears on failure rows. Large files then spend many requests on borrowers nobody asked about, and the results mix them together. When Borçlu is filled, only the borrowers it names should be queried, by name or by TC/VKN. Several entries should be allowed. Spelling with or without Turkish letters and any letter case should still match. An entry that matches nobody should be reported, not silently dropped.

Today `TopluSorguCalistirAsync` resolves the unit and the file id and fetches the borrower list. It then runs every requested query for every borrower in `borclular`. `dosya.Borclu` is read in one place only: `Hata` copies it onto a failure row when it is not blank. So a user who enters a borrower's name in the file list still gets that name's rows mixed with rows for every co-borrower, guarantor or company on the same file. Each of those rows is a separate POST. For a file with five borrowers and three query types, the user pays fifteen requests to read three.

The fix belongs right after the borrower list is fetched. That is the first point where the names and identity numbers exist, and the last point before requests go out. I parse `dosya.Borclu` into criteria and keep the borrowers that satisfy at least one criterion. Then I loop over that subset instead of `borclular`. When the text is blank, the criteria list is empty and the subset is the whole list. In that case today's behaviour, including "a resolved file with no borrowers yields none", stays exactly as it is.

There are two kinds of criteria. An entry made only of digits, spaces and dashes, with 10 or 11 digits, is an identity number. It is compared with the digits of `borclu.TcKimlikNo`, which is what the result rows already expose as `BorcluTcVn`. Any other entry is a name. It matches when every word of the entry appears among the words of `borclu.AdSoyad`, in any order. Containment rather than equality matters because UYAP names often carry a middle name or a company's full legal suffix. "Ahmet Yılmaz" should find "AHMET MEHMET YILMAZ", and "ABC Ltd Şti" should find "ABC İNŞAAT LTD. ŞTİ.". A plain substring test would be too loose, since "ALİ" would match "KALİTE". Splitting into words avoids that.

Comparison has to survive how people type Turkish names. `ToUpper` with the tr-TR culture is not enough. "Yilmaz" typed on an English keyboard becomes "YİLMAZ" and still differs from "YILMAZ". So I fold every letter. ı, i, I and İ all become I, and ş, ğ, ü, ö, ç become S, G, U, O, C. Everything else goes through `ToUpperInvariant`. Any character that is not a letter or digit ends a word, so "YILMAZ-KAYA" gives two words and "LTD.ŞTİ." gives LTD and STI. Non-spacing marks are skipped, not treated as separators. Otherwise a decomposed İ (I followed by a combining dot) would split "İSMAİL" into fragments. The category check uses a fully qualified `System.Globalization` name, the same way the file already names `CultureInfo`.

Several entries are separated by ';' or line breaks. Commas are deliberately not separators, because company names contain them. Entries are trimmed and empty ones dropped. An entry with no words at all, such as a lone "-", is ignored rather than kept as a criterion. An empty word list would be satisfied by every borrower, and an ignored entry is at least visible as "no filter".

Then there is what happens when the filter finds nothing. If no entry matches any borrower, querying nothing and emitting nothing would look to the user like a file that silently vanished. Instead, the file produces one failed row through `Hata`, carrying the resolved `birimId`. The message lists the entries and the borrowers the file actually has, or says the file has no borrowers. That lets the user correct a typo without opening UYAP. This follows the existing error-path pattern: increment `tamamlanan`, `continue`, and no progress report, as the comment on the first `Report` describes.

When some entries match and others do not, the matched borrowers are queried normally. Each unmatched entry then adds its own failed row after the query rows, so a mistyped second name next to a correct first one is not lost. For that row, the Borclu field should show the entry itself, not the whole multi-entry text. So `Hata` gains a trailing optional `borclu` parameter that overrides `dosya.Borclu`. Every existing call passes at most four arguments, so they keep today's values. Its doc comment needs a sentence on the override.

I considered filtering inside `SorguCalistirAsync`, returning a skipped result per query. That would still create a row per borrower and type, which is exactly the clutter being removed. It would also need a third kind of status that `SorguSonucu` does not have. Matching on `KisiKurumId` is another option, but users never see that number; the TC/VKN and the name are what they paste from their own files.

Ordering stays predictable. Borrowers are filtered in the list's own order, and a borrower matched by two entries is still queried once, because the decision is made per borrower. Queries still run one at a time. The comment about ordering gets a sentence saying the unmatched-entry rows follow all query rows. The public doc comment on `TopluSorguCalistirAsync` spells out the new rules, because this is behaviour a caller notices. The class-level Turkish summary gets one line as well, and `System.Text` is imported for the `StringBuilder` used while folding.

Take a file with borrowers "AHMET MEHMET YILMAZ" and "AYŞE KAYA", Borclu "Ahmet Yilmaz", and two query types. The present code returns four rows, both borrowers times two types. The new code folds the entry to AHMET and YILMAZ. Both words are among AHMET, MEHMET and YILMAZ, but YILMAZ is not among AYSE and KAYA. So it returns two rows, both for Ahmet.

Now take the same file with Borclu "Ali Veli; 123 456 789 01", where AYŞE KAYA's TcKimlikNo is 12345678901. The second entry is recognised as an identity number with 11 digits. Ayşe gets her two query rows. Then one failed row follows with the message "'Ali Veli' ile eşleşen borçlu bulunamadı.", Borclu "Ali Veli", the first requested type and the resolved unit id. If Borclu were "Veli" alone, the whole file would yield a single failed row whose message names both borrowers.

The fold helpers are static and private. The criterion is a small private record whose `Eslesir` method reaches the outer static helpers by simple name. Nothing public changes shape. The app module passes `_dosyalar` as before, and records without a Borclu value behave identically. The one caller-visible change is intended: records that do carry a Borclu value now return only their borrowers, plus any no-match rows. If an existing test builds a `DosyaKaydi` with a Borclu value and expects every borrower, it probably has to be checked against this.

Tests should pin down several cases. A blank Borclu queries everyone. The words of a name match in any order and with or without Turkish letters. A spaced 11-digit number matches the TC. A partial match produces query rows followed by one failed row per unmatched entry, with that entry in Borclu. A total miss yields exactly one failed row listing the file's borrowers, or "Dosyada borçlu yok." when the list is empty. "KALİTE" must not match the entry "Ali".

@@ -1,3 +1,4 @@
+using System.Text;
 using Oblelor.Core.Dosyalar;
 using Oblelor.Core.Sorgular;
 
@@ -9,6 +10,7 @@
 ///   dosya ara (icraBirimId)   → search_phrase_detayli.ajx
 ///   borçlu listesi            → dosya_borclu_list.ajx
 ///   borçlu sorguları          → borclu_bilgileri_goruntule_*.ajx
+/// Dosya kaydında Borçlu doluysa yalnızca adı ya da TC/VKN'si eşleşen borçlular sorgulanır.
 /// </summary>
 public sealed class UyapDosyaSorgulayici : ISorguServisi
 {
@@ -28,8 +30,14 @@
 
     /// <summary>
     /// Produces one result per borrower and query type for each resolved file, in input order. A
-    /// file that fails before the borrower stage yields a single failed result. A resolved file
-    /// with no borrowers yields none.
+    /// file that fails before the borrower stage yields a single failed result. When the file's
+    /// Borclu is blank every borrower is queried, and a resolved file with no borrowers yields none.
+    /// When Borclu is filled it is read as one or more entries separated by ';' or line breaks. An
+    /// entry of 10 or 11 digits (spaces and dashes allowed) is matched against the borrower's
+    /// TC/VKN; any other entry matches a borrower whose name contains all of its words, in any
+    /// order, compared without letter case and with Turkish letters folded to their plain forms.
+    /// Only matching borrowers are queried. If no entry matches, the file yields a single failed
+    /// result; otherwise each entry that matched nobody adds one failed result after the queries.
     /// </summary>
     public async Task<IReadOnlyList<SorguSonucu>> TopluSorguCalistirAsync(
         IReadOnlyCollection<DosyaKaydi> dosyalar,
@@ -104,7 +112,40 @@
                 continue;
             }
 
+            // An empty criteria list means no filter: every borrower is queried.
+            var kriterler = BorcluKriterleriniAyristir(dosya.Borclu);
+            var eslesen = new bool[kriterler.Count];
+            var secilenler = new List<BorcluKaydi>();
             foreach (var borclu in borclular)
+            {
+                if (kriterler.Count == 0)
+                {
+                    secilenler.Add(borclu);
+                    continue;
+                }
+                // A borrower matched by several entries is still queried once.
+                var eslesti = false;
+                for (var i = 0; i < kriterler.Count; i++)
+                {
+                    if (!kriterler[i].Eslesir(borclu)) continue;
+                    eslesen[i] = true;
+                    eslesti = true;
+                }
+                if (eslesti) secilenler.Add(borclu);
+            }
+
+            if (kriterler.Count > 0 && secilenler.Count == 0)
+            {
+                var mevcut = borclular.Count == 0
+                    ? "Dosyada borçlu yok."
+                    : "Dosyadaki borçlular: " + string.Join(", ", borclular.Select(b => b.AdSoyad)) + ".";
+                var aranan = string.Join("; ", kriterler.Select(k => k.Metin));
+                sonuclar.Add(Hata(dosya, sorguTurleri, $"'{aranan}' ile eşleşen borçlu bulunamadı. " + mevcut, birimId));
+                tamamlanan++;
+                continue;
+            }
+
+            foreach (var borclu in secilenler)
             {
                 foreach (var tur in sorguTurleri)
                 {
@@ -113,9 +154,18 @@
                     // next query.
                     ct.ThrowIfCancellationRequested();
                     // Queries run one at a time, so results are ordered by borrower and then by
-                    // query type.
+                    // query type. Rows for unmatched Borclu entries follow after all of them.
                     sonuclar.Add(await SorguCalistirAsync(dosya.DosyaNo, dosya.IcraDairesi, birimId, dosyaId, borclu, tur, ct));
                 }
+            }
+
+            // Each entry that matched nobody gets its own row, so a mistyped name next to a
+            // correct one is not dropped silently.
+            for (var i = 0; i < kriterler.Count; i++)
+            {
+                if (eslesen[i]) continue;
+                sonuclar.Add(Hata(dosya, sorguTurleri,
+                    $"'{kriterler[i].Metin}' ile eşleşen borçlu bulunamadı.", birimId, kriterler[i].Metin));
             }
 
             tamamlanan++;
@@ -262,9 +312,11 @@
 
     /// <summary>
     /// Holds only file-level data. SorguTuru is the first requested type, because one row stands
-    /// for the whole file.
+    /// for the whole file. When borclu is given the row stands for that one Borclu entry instead,
+    /// and its Borclu shows the entry rather than the file's whole Borclu text.
     /// </summary>
-    private static SorguSonucu Hata(DosyaKaydi dosya, IEnumerable<SorguTuru> turler, string mesaj, string? birimId = null)
+    private static SorguSonucu Hata(DosyaKaydi dosya, IEnumerable<SorguTuru> turler, string mesaj, string? birimId = null,
+        string? borclu = null)
     {
         return new SorguSonucu
         {
@@ -274,7 +326,7 @@
             Basarili = false,
             HataMesaji = mesaj,
             IcraDairesi = dosya.IcraDairesi,
-            Borclu = string.IsNullOrWhiteSpace(dosya.Borclu) ? null : dosya.Borclu,
+            Borclu = borclu ?? (string.IsNullOrWhiteSpace(dosya.Borclu) ? null : dosya.Borclu),
             // Çözümlenmiş birimId varsa o, yoksa dosyada yazılı BirimId kullanılır.
             BirimId = birimId ?? (string.IsNullOrWhiteSpace(dosya.BirimId) ? null : dosya.BirimId),
         };
@@ -290,4 +342,101 @@
         // accepts surrounding spaces and a sign.
         return parca.Length == 2 && int.TryParse(parca[0], out yil) && int.TryParse(parca[1], out sira);
     }
+
+    /// <summary>
+    /// One entry of the file's Borclu text. Kimlik holds the digits of a TC/VKN entry and is null
+    /// for a name entry, whose folded words are in Kelimeler.
+    /// </summary>
+    private sealed record BorcluKriteri(string Metin, string? Kimlik, IReadOnlyList<string> Kelimeler)
+    {
+        public bool Eslesir(BorcluKaydi borclu)
+        {
+            if (Kimlik != null)
+                return Kimlik == RakamlariAl(borclu.TcKimlikNo);
+
+            // Every word of the entry must appear among the borrower's name words, in any order,
+            // so "Ahmet Yılmaz" matches "AHMET MEHMET YILMAZ" but "Ali" does not match "KALİTE".
+            var adKelimeleri = KelimelereAyir(borclu.AdSoyad);
+            return Kelimeler.All(k => adKelimeleri.Contains(k));
+        }
+    }
+
+    private static IReadOnlyList<BorcluKriteri> BorcluKriterleriniAyristir(string? borcluMetni)
+    {
+        var kriterler = new List<BorcluKriteri>();
+        if (string.IsNullOrWhiteSpace(borcluMetni))
+            return kriterler;
+
+        // Commas are not separators because company names contain them.
+        var parcalar = borcluMetni.Split(new[] { ';', '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var parca in parcalar)
+        {
+            // Spaces and dashes inside a number are allowed, so "123 456 789 01" counts as 11 digits.
+            var rakamlar = RakamlariAl(parca);
+            var yalnizRakam = parca.All(c => c is >= '0' and <= '9' or ' ' or '-');
+            if (yalnizRakam && rakamlar.Length is 10 or 11)
+            {
+                kriterler.Add(new BorcluKriteri(parca, rakamlar, Array.Empty<string>()));
+                continue;
+            }
+
+            // An entry without any word (only punctuation) would match every borrower, so it is
+            // skipped instead of being kept as a criterion.
+            var kelimeler = KelimelereAyir(parca);
+            if (kelimeler.Count > 0)
+                kriterler.Add(new BorcluKriteri(parca, null, kelimeler.ToArray()));
+        }
+        return kriterler;
+    }
+
+    /// <summary>
+    /// Splits a name into folded words. Any character that is not a letter or digit ends a word,
+    /// so "YILMAZ-KAYA" gives two words and "LTD.ŞTİ." gives LTD and STI.
+    /// </summary>
+    private static HashSet<string> KelimelereAyir(string? metin)
+    {
+        var kelimeler = new HashSet<string>(StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(metin))
+            return kelimeler;
+
+        var sb = new StringBuilder(metin.Length);
+        foreach (var c in metin)
+        {
+            // A decomposed İ is I followed by a combining dot; the dot must not split the word.
+            if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark)
+                continue;
+            if (char.IsLetterOrDigit(c))
+            {
+                sb.Append(HarfiKatla(c));
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                kelimeler.Add(sb.ToString());
+                sb.Clear();
+            }
+        }
+        if (sb.Length > 0)
+            kelimeler.Add(sb.ToString());
+        return kelimeler;
+    }
+
+    /// <summary>
+    /// Folds a letter to an upper-case form in which Turkish letters and their plain counterparts
+    /// agree: ı, i, I and İ all give I, and ş, ğ, ü, ö, ç give S, G, U, O, C.
+    /// </summary>
+    private static char HarfiKatla(char c) => c switch
+    {
+        'ı' or 'i' or 'İ' or 'I' => 'I',
+        'ş' or 'Ş' => 'S',
+        'ğ' or 'Ğ' => 'G',
+        'ü' or 'Ü' => 'U',
+        'ö' or 'Ö' => 'O',
+        'ç' or 'Ç' => 'C',
+        _ => char.ToUpperInvariant(c),
+    };
+
+    private static string RakamlariAl(string? metin) =>
+        metin == null ? "" : new string(metin.Where(c => c is >= '0' and <= '9').ToArray());
 }
